BoolVisibilityConverter creates a new object on every successful conversion, because the Visibility it picks is boxed each time it is returned. Bindings in long or virtualised lists can call Convert very often, and all that garbage only ever represents a handful of distinct values. Converting a bool should allocate nothing once the converter has been configured. Everything callers see should stay the same: the Visible and Collapsed defaults, the overrides, both properties reading back null when unset, a null source leaving the target alone, and non-bool values still throwing.

Convert is declared to return object, but both of its branches compute a Visibility, which is an enum and therefore a value type. In each branch the conditional expression yields a plain Visibility, and the return statement boxes it. Every call with a bool therefore puts a fresh object on the heap, whichever branch runs and whether or not an override is set.

That matters because of where a converter sits. A binding engine calls it each time a bound flag changes and each time an element gets its data, so a scrolling list with several visibility bindings per row can call it a great deal. One box is tiny, but the set of results is tiny too. Visibility has three named members, and a configured converter only ever gives two answers. Allocating afresh to repeat one of two known answers is pure waste, and it is the only allocation I can find in these branches.

The answer depends only on the bool and the two properties, and the properties are normally set once, before any conversion. So the work belongs in the setters. I keep one ready-made object per outcome in the instance, start those off at the Visible and Collapsed defaults, and refresh the matching one whenever a property is assigned. Convert then only has to choose between two references, which also removes the nullable checks from every call.

A simpler route would be to keep the branches as they are and pass their result through a lookup of shared boxes. That removes the allocation too, but it repeats the override-or-default decision and adds a switch on every conversion. Another route is for each setter to box whatever it receives, with no sharing between converters. The base class name suggests that instances are created straight from markup, so there are probably many of them with the same few settings. I therefore share one static box for each named Visibility and let the setters pick from those. The switch then runs at configuration time, where it costs next to nothing.

The properties need care, because they are nullable and public. VisibilityForTrue on an untouched converter reads as null today, not as Visible, and code that inspects it must keep seeing that. I therefore hold the nullable value in its own field next to the boxed outcome instead of deriving one from the other. Assigning null after a real value must also restore the default, as it does now through HasValue. The setter handles this by coalescing to Visible or Collapsed before choosing the box, while the nullable field keeps the null.

An enum variable can also hold a number that matches no named member. The present code passes such a value through untouched, so the helper's default case boxes it and hands it on, neither throwing nor substituting something else. Even then the box is made once, when the property is set, and Convert reuses it. The null check ahead of the cast stays where it is, so a null source still gives Binding.DoNothing. The (bool) cast is still applied directly to the incoming value, so a string or an int still fails with an InvalidCastException.

Take a converter with nothing set and convert true twice. Under the present lines v has no value, Visibility.Visible is chosen, and each call returns its own new box, so the two results are equal but are different objects. Under the new lines both calls return the one shared Visible object. With VisibilityForFalse set to Hidden and false as input, the present code reads the nullable, finds Hidden and boxes it again on each call. The new code resolves Hidden to its shared box in the setter, and Convert simply returns it.

Sharing the objects is safe because a boxed enum offers ordinary code no way to change it, and a receiver that unboxes or calls Equals gets the same answer as before. The one observable difference is that repeated results may now be reference-equal, which I can't imagine anything relying on being false. ConvertBack has no part in this and goes on throwing NotSupportedException.

Tests should pin the defaults for true and false, each override including Hidden, and a property set to a value and then back to null, which must read as null and convert to the default. They should also check that changing a property after a first conversion affects the next one, since a stale outcome is the new risk this design brings. A reference-equality check on two successive results captures the performance goal without measuring memory. Null and non-bool inputs deserve a case each, to hold the existing behaviour in place.

@@ -11,13 +11,32 @@
     /// </summary>
     public sealed class BoolVisibilityConverter : Base.FromMarkupUsableConverter
     {
+        // Shared by all converters, so that returning a Visibility as object does not box it anew.
+        private static readonly object BoxedVisible = Visibility.Visible;
+        private static readonly object BoxedHidden = Visibility.Hidden;
+        private static readonly object BoxedCollapsed = Visibility.Collapsed;
+
+        private Visibility? visibilityForFalse;
+        private Visibility? visibilityForTrue;
+        private object boxedForFalse = BoxedCollapsed;
+        private object boxedForTrue = BoxedVisible;
+
         /// <summary>
         /// Gets or sets the VisibilityForFalse.
         /// </summary>
         /// <value>
         /// The VisibilityForFalse.
         /// </value>
-        public Visibility? VisibilityForFalse { get; set; }
+        public Visibility? VisibilityForFalse
+        {
+            get { return this.visibilityForFalse; }
+            set
+            {
+                this.visibilityForFalse = value;
+                // Collapsed is the default, so the element gives up its layout space.
+                this.boxedForFalse = BoxVisibility(value ?? Visibility.Collapsed);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the VisibilityForTrue.
@@ -25,7 +44,15 @@
         /// <value>
         /// The VisibilityForTrue.
         /// </value>
-        public Visibility? VisibilityForTrue { get; set; }
+        public Visibility? VisibilityForTrue
+        {
+            get { return this.visibilityForTrue; }
+            set
+            {
+                this.visibilityForTrue = value;
+                this.boxedForTrue = BoxVisibility(value ?? Visibility.Visible);
+            }
+        }
 
         /// <summary>
         /// Converts a value.
@@ -44,19 +71,8 @@
             if (value == null)
                 return Binding.DoNothing;
 
-            if ((bool)value)
-            {
-                var v = this.VisibilityForTrue;
-                // Visible is the default only when VisibilityForTrue was never set.
-                return v.HasValue ? v.GetValueOrDefault() : Visibility.Visible;
-            }
-
-            {
-                var v = this.VisibilityForFalse;
-                // Collapsed is the default only when VisibilityForFalse was never set, so the
-                // element gives up its layout space.
-                return v.HasValue ? v.GetValueOrDefault() : Visibility.Collapsed;
-            }
+            // The setters have already resolved defaults and boxing; nothing is allocated here.
+            return (bool)value ? this.boxedForTrue : this.boxedForFalse;
         }
 
         /// <summary>
@@ -75,5 +91,21 @@
             // One-way only; a two-way binding will throw here.
             throw new NotSupportedException();
         }
+
+        private static object BoxVisibility(Visibility visibility)
+        {
+            switch (visibility)
+            {
+                case Visibility.Visible:
+                    return BoxedVisible;
+                case Visibility.Hidden:
+                    return BoxedHidden;
+                case Visibility.Collapsed:
+                    return BoxedCollapsed;
+                default:
+                    // Not a named member; pass it through as it is.
+                    return visibility;
+            }
+        }
     }
 }
